An Enfora connection that lives on in the pool tells us almost nothing about its restarts. The only sign is IsJustRestarted, which clears itself when read, so any diagnostic look takes the answer away from the code that acts on it, and a restart arriving during a read can vanish. We want to see, as often as we like, how many restarts were attempted, how many the base connection turned down, when the last one began, and how many payloads, and re-encoded AT payloads, have gone out since. IsJustRestarted must still report a restart once, without losing any.

The only restart state this class keeps is m_bRestarted. RestartPooledConnection sets it to true and hands over to the base class, and the IsJustRestarted getter copies it, clears it and returns the copy. That suits a single consumer that wants to react once, and EnforaProtocol is such a consumer: it casts its connection and tests the property. It does not suit anyone who merely wants to know what has happened to the connection.

The trouble is that looking is destructive. Suppose a monitoring page, or a watch in the debugger, reads IsJustRestarted before the protocol does. It gets true, the flag drops to false, and the protocol then sees false and skips whatever it does for a restarted device. So the existing property cannot serve as a diagnostic, and there is nothing else to read. Whether a connection has been restarted once or fifty times, it shows the same single bit.

The same getter also has a gap between its read and its clear. Take a flag that is false: the getter copies false, another thread runs RestartPooledConnection and sets true, and the getter then writes false over it and returns false. That restart is never reported. Restarts probably arrive on a different thread from the one that handles device data, since they come with a new connection, so I treat this as a real possibility and not just a theoretical one.

I considered making IsJustRestarted non-consuming and adding a separate reset call. That would break the protocol's use of it, which relies on the property going quiet after the first true. Leaving it alone and putting a separate set of plain readable values beside it is compatible: existing callers get the same answers, and new readers have somewhere harmless to look.

The values I want are the number of attempts, the number of attempts for which the base call returned false, the start time of the latest attempt, and the payloads sent since then, with the re-encoded AT ones counted separately. The attempt and failure counts belong together because the flag is deliberately set before delegating, so it says true even when the base call returns false. Today nothing distinguishes those two outcomes after the fact. I keep that ordering and let the failure count supply the missing half.

Ordering matters for the send counts too. The base restart call receives arrData and may well process it straight away, which could make the protocol answer the device before the call returns. If I reset the counters afterwards, those answers would be wiped out. So the flag, the attempt count, the time and the reset all happen together before delegating, and only the failure count waits for the result. The consequence is that the send counts run from the latest attempt, successful or not, and the comment on the properties has to say so.

For outgoing traffic, DoProtocolToDevice already knows whether it rewrote the payload, because the rewriting sits in one branch. I could infer it later by comparing array lengths, as the raw data trigger does, but a rewrite that happened to keep the length would go uncounted. A local boolean set inside the branch is exact. I leave the trigger condition itself as it is, since changing when raw data is announced is a different question.

I count a payload after the base send returns. If that call throws, the exception passes through as it does now and the payload is not counted, which is the honest reading of having been sent from this class's point of view. It does not prove that the device received anything. A send that overlaps a restart can land in the new period's count; avoiding that would mean holding a lock across network work, which is a far worse bargain for a diagnostic figure.

That points to the locking rule: one private lock object guards all of the restart state, it is held only for field access, and never across a base call. With that, the copy and clear in IsJustRestarted become one step. In the interleaving above, the restart either lands before the read and is returned as true, or lands after the clear and stays set for the next read. Two restarts before any read still yield a single true, as they do now, but the attempt count shows two.

A worked case makes the difference plain. A fresh connection sends one payload beginning with 0x41 0x54 and one beginning with 0x01 0x02, then is restarted and the base call returns true without sending anything. Today the only thing to read afterwards is IsJustRestarted, giving true and then false. With the new state, the counts before the restart are two payloads and one AT payload; afterwards they are zero and zero, attempts is one, failures is zero, and the time is set. IsJustRestarted still gives true and then false, and attempts is still one after both reads.

If the base call returns false instead, IsJustRestarted behaves just the same, attempts is one and failures is one. A connection that has never been restarted reports null for the time, which I prefer to a magic minimum date, and its send counts simply run from creation. If the base restart throws, the attempt is recorded but not the failure, because no answer came back. The time is in UTC so that it can be compared across machines and daylight saving changes.

Tests should pin down that repeated reads of the new values leave IsJustRestarted untouched, that it still returns true exactly once after a restart, that a false result raises both counts, and that a restart zeroes the send counts. A mixed pair of payloads should show that only the rewritten one counts as AT. Whether the base class can be exercised with an unconnected socket still has to be checked. The summary comment at the top also needs to mention the new state, since it describes the flag as all there is.

@@ -1,8 +1,9 @@
 /*
  * Enfora TCP connection that adapts outgoing data and exposes pooling state. Outgoing AT text is
  * re-encoded to the binary AT form before sending. A pooled restart sets a flag that
- * IsJustRestarted reports once. Equality against a string compares the device IMEI, so the
- * connection can be matched by that ID.
+ * IsJustRestarted reports once. Restart counts, the time of the last attempt and the number of
+ * payloads sent since then can be read at any time without changing them. Equality against a
+ * string compares the device IMEI, so the connection can be matched by that ID.
  */
 namespace WelmeRel.Enfora
 {
@@ -21,7 +22,14 @@
     public class EnforaTcpConnection : TcpConnection
     {
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
+		// Guards the restart state below. Never held while calling the base class.
+		private readonly object m_lockRestart = new object();
 		private bool m_bRestarted = false;
+		private int m_nRestartAttempts = 0;
+		private int m_nRestartsFailed = 0;
+		private DateTime? m_dtLastRestartUtc = null;
+		private int m_nSentSinceRestart = 0;
+		private int m_nATSentSinceRestart = 0;
 
 		public EnforaTcpConnection(Socket socket)
             :base(socket)
@@ -37,12 +45,14 @@
         {
             // make sure we have a binary AT command (see page 125)
             byte[] arrDataModified = arrData;
+            bool bReencoded = false;
             // A payload starting with "AT" is rewritten as an EnforaBinaryAT frame; other data
             // passes through unchanged.
             if (arrData != null && arrData[0] == 0x41 /*A*/ && arrData[1] == 0x54 /*T*/)
             {
                 EnforaBinaryAT binAT = new EnforaBinaryAT(arrData);
                 arrDataModified = binAT.ToByteArray();
+                bReencoded = true;
             }
 
             // send RawDataWrite if any changes were made to the data
@@ -50,14 +60,37 @@
                 TriggerRawDataToDevice(arrDataModified);
 
             base.DoProtocolToDevice(arrDataModified);
+
+            // Counted after the base call, so a send that throws is left out.
+            lock (m_lockRestart)
+            {
+                m_nSentSinceRestart++;
+                if (bReencoded)
+                    m_nATSentSinceRestart++;
+            }
         }
 
         public override bool RestartPooledConnection(TcpConnection connNew, byte[] arrData)
         {
 			// The flag is set before delegating, so IsJustRestarted sees the restart even if the
 			// base call returns false.
-			m_bRestarted = true;
-			return base.RestartPooledConnection(connNew, arrData);
+			lock (m_lockRestart)
+			{
+				m_bRestarted = true;
+				m_nRestartAttempts++;
+				m_dtLastRestartUtc = DateTime.UtcNow;
+				// Reset here as well, so that anything sent during the base call is counted.
+				m_nSentSinceRestart = 0;
+				m_nATSentSinceRestart = 0;
+			}
+
+			bool bRestarted = base.RestartPooledConnection(connNew, arrData);
+			if (!bRestarted)
+			{
+				lock (m_lockRestart)
+					m_nRestartsFailed++;
+			}
+			return bRestarted;
         }
 
 		public bool IsJustRestarted
@@ -65,10 +98,43 @@
 			get
 			{
 				// Only return true once.
-				bool bReturn = m_bRestarted;
-				m_bRestarted = false;
-				return bReturn;
+				lock (m_lockRestart)
+				{
+					bool bReturn = m_bRestarted;
+					m_bRestarted = false;
+					return bReturn;
+				}
 			}
+		}
+
+		// Unlike IsJustRestarted, the properties below can be read without changing anything.
+		public int PooledRestartAttempts
+		{
+			get { lock (m_lockRestart) { return m_nRestartAttempts; } }
+		}
+
+		// Attempts for which the base call returned false.
+		public int PooledRestartsFailed
+		{
+			get { lock (m_lockRestart) { return m_nRestartsFailed; } }
+		}
+
+		// Start of the latest attempt, or null if there has been none.
+		public DateTime? LastPooledRestartUtc
+		{
+			get { lock (m_lockRestart) { return m_dtLastRestartUtc; } }
+		}
+
+		// Counted from the latest restart attempt, or from creation if there has been none.
+		public int PayloadsSentSinceRestart
+		{
+			get { lock (m_lockRestart) { return m_nSentSinceRestart; } }
+		}
+
+		// The part of PayloadsSentSinceRestart that was re-encoded from AT text.
+		public int ATPayloadsSentSinceRestart
+		{
+			get { lock (m_lockRestart) { return m_nATSentSinceRestart; } }
 		}
 
         public override bool PoolConnection
